The service that switches the CNFS selector to "CNF1" gives no sign of what it achieved. It always returns true, whether the selector was switched, already stood at "CNF1", or could not be reached because the parameter or the RAM configuration is missing. Code that owns the service should be able to ask afterwards which of these happened, and also whether a written selector really reads back as "CNF1". Before the first attempt it should say that none was made. The returned value, the conditions for writing and the written value must stay as they are.

SetActiveConfiguration has three ways to end today, and from outside they all look the same. It can find no CNFS parameter or no cached RAM configuration and do nothing. It can find the text already at "CNF1" and do nothing. Or it can call ChangeFrom with the value 2. The method is void, and the header comment says outright that the service always returns true, so neither route tells the caller which of the three occurred.

The first case matters most. The comment on _ramConfiguration describes a missing DeviceParameters model as something that makes the method a no-op, so this is an expected state and not a programming error. Doing nothing because the job is already done and doing nothing because there is no selector are opposite results for anyone who wants to show the active configuration or carry on with work that depends on it.

There is a fourth result that the present lines never look for. The service writes the number 2 but recognises success by the text "CNF1". That pairing is an assumption held in this class alone: if a device maps 2 to another text, or the write is not accepted, the method ends as quietly as when all goes well. Reading the text again after the write and comparing it with the same string that guards the write is the natural check, because it uses the very test the class already trusts.

The obvious way to report would be to let the service return false when nothing could be switched. I reject that, because the documented behaviour is a constant true, and whatever runs the service probably treats false as a failed function. Changing the return type of SetActiveConfiguration is tempting too, but it is public, and already compiled callers would no longer bind to it. A read-only property beside the method, LastSwitchOutcome, with a small enum nested in the class, leaves both contracts alone. What I know of the other users is that they disable this service by the string "Config1Service", and both identifier constants keep that value.

The enum needs five values. NotRequested comes first, so it is the default of a fresh instance and no constructor work is needed. Unavailable covers both the missing parameter and the missing configuration; I do not split them, since the existing condition tests them together and a caller can do nothing different about either. AlreadyActive and Switched separate the two good endings, and NotConfirmed stands for a write whose text did not become "CNF1".

The order of assignments deserves care, since the property lives longer than one call. If it were set only at the end, an exception in a second attempt would leave the first attempt's answer standing. So each attempt begins by setting Unavailable, and NotConfirmed is set just before ChangeFrom and replaced by Switched only after the text has been read back. If ChangeFrom throws, the exception still travels up as it does now, and the property says NotConfirmed. A listener that runs during the write would also see NotConfirmed, which is honest at that moment.

Take a current text of "CNF0". Under the present lines the inequality holds, 2 is written and the caller learns nothing. Under the new lines the same single write of 2 takes place, then the text is read once more: "CNF1" gives Switched, and a text still at "CNF0" gives NotConfirmed. With a current text of "CNF1" neither version writes, but the new one reports AlreadyActive. With _ramConfiguration null neither version touches the attribute, and the new one reports Unavailable.

The only extra contact with the device model is that second AsString call, made only after a write. It still has to be checked whether ChangeFrom updates the text before it returns. If the update is deferred, NotConfirmed would show up for writes that succeed a little later, which is why I choose that name over one that claims failure. Because the text is now compared in two places, it moves into a private constant, so that the guard and the read-back cannot drift apart. The comment on _ramConfiguration also needs new wording, as the method no longer does strictly nothing in that case, and the header should mention the property.

Tests should pin down at least one case per value: a new instance, a missing parameter, a missing RAM configuration, "CNF1" from the start, a write that turns the text into "CNF1", and a write that leaves it at "CNF0". The write cases should also assert exactly one ChangeFrom call with 2 and true, and the others none. One more test should run two attempts on the same instance, the first ending in Switched and the second with ChangeFrom throwing, and expect NotConfirmed, so that a stale answer cannot creep back in.

@@ -3,7 +3,7 @@
  * pairs with the text "CNF1". The constructor caches the RAM configuration of the DeviceParameters
  * model. ExecuteFunction calls SetActiveConfiguration, which writes only when the CNFS parameter
  * exists, the configuration was found and the current text is not "CNF1". The service always
- * returns true.
+ * returns true; LastSwitchOutcome tells what the latest attempt came to.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.SysDev.Architecture;
@@ -21,6 +21,10 @@
         private const string FUNCTION_MODEL_ID = "Config1Service";
         private const string SERVICE_ID = "Config1Service";
         public const string _ConfParametersManagerPath = "MDL#DeviceParameters|CFG#RAM|PRM#CNFS";
+        /// <summary>
+        /// Text of the selector when the configuration of this service is active.
+        /// </summary>
+        private const string ACTIVE_CONFIGURATION_TEXT = "CNF1";
 
         #endregion
 
@@ -28,10 +32,36 @@
 
         private readonly DeviceBrick _deviceBrick;
         /// <summary>
-        /// Null when the owner has no DeviceParameters model, which turns SetActiveConfiguration
-        /// into a no-op.
+        /// Null when the owner has no DeviceParameters model; SetActiveConfiguration then writes
+        /// nothing and reports SwitchOutcome.Unavailable.
         /// </summary>
         private IConfiguration _ramConfiguration;
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// What an attempt to activate the configuration came to.
+        /// </summary>
+        public enum SwitchOutcome
+        {
+            /// <summary>No attempt has been made yet.</summary>
+            NotRequested,
+            /// <summary>The selector or the RAM configuration could not be reached.</summary>
+            Unavailable,
+            /// <summary>The configuration was active before, nothing was written.</summary>
+            AlreadyActive,
+            /// <summary>The selector was written and reads back as expected.</summary>
+            Switched,
+            /// <summary>The selector was written but does not read back as expected.</summary>
+            NotConfirmed
+        }
+
+        /// <summary>
+        /// Outcome of the latest call of SetActiveConfiguration.
+        /// </summary>
+        public SwitchOutcome LastSwitchOutcome { get; private set; }
 
         #endregion
 
@@ -63,6 +93,9 @@
 
         public void SetActiveConfiguration()
         {
+            // Never keep the outcome of an earlier attempt.
+            LastSwitchOutcome = SwitchOutcome.Unavailable;
+
             // Used only to confirm that the parameter exists at this path; the change itself goes
             // through _ramConfiguration.
             var ConfParameter = _deviceBrick.ParametersManager.GetElement(_ConfParametersManagerPath) as IParameter;
@@ -73,9 +106,20 @@
 
                 // Example: a current text of "CNF0" triggers a write of 2; "CNF1" leaves the value
                 // untouched.
-                if (confAttribute.AsString() != "CNF1")
+                if (confAttribute.AsString() != ACTIVE_CONFIGURATION_TEXT)
                 {
+                    // Remains when the write throws or the text does not follow the value.
+                    LastSwitchOutcome = SwitchOutcome.NotConfirmed;
                     confAttribute.ChangeFrom(this, 2, true);
+
+                    if (confAttribute.AsString() == ACTIVE_CONFIGURATION_TEXT)
+                    {
+                        LastSwitchOutcome = SwitchOutcome.Switched;
+                    }
+                }
+                else
+                {
+                    LastSwitchOutcome = SwitchOutcome.AlreadyActive;
                 }
             }
         }
